While the main window is running, the only way to switch it to another tournament is the Open command and its file dialog. Dragging a tournament file from the file manager onto the window does nothing, even when that folder is already in front of the user.

Let a single file dropped on the main window open as the current tournament, with the same result and the same error display as Open. Because a drop is easily made by accident, ask first and warn that unsaved changes will be lost. Several files, folders and other dragged data must be refused. The Open command itself keeps working as it does now.

Opening a tournament in a running window currently goes through `OpenClick`. It shows `openFileDialogTournament`, returns if the answer is not OK, and otherwise calls `Tournament.Open` and `RememberFile` inside a try block whose catch passes the message to `GenericMetod.ErrorMessage`. Nothing in `OnLoad` lets the window accept dragged data, so a file carried over it gets the refusal cursor and letting go has no effect.

The useful part of `OpenClick` is the piece after the dialog: load the file, remember it, report a failure. A dropped file needs precisely that sequence and differs only in where the path comes from. The order matters, because `RememberFile` must not run when `Open` throws; otherwise the last file and the title would name a tournament that never loaded. I don't want two copies of that rule, so I move the sequence into `OpenTournamentFile`, which takes the path and the name to give to the error message.

For the menu command nothing changes as far as the user can tell. `OpenClick` still returns when the dialog is cancelled, and it passes "OpenClick" as the source, so `ErrorMessage` receives the same two arguments as before. The drop path passes "OpenDroppedFile", which keeps the two origins apart if a failure has to be traced.

The obvious shortcut would be to put the dropped path into `openFileDialogTournament` and call `OpenClick`, but that still shows the dialog, which is the step a drop is meant to save. It would also change the dialog's remembered file name as a side effect. Splitting off the part after the dialog is cleaner and leaves the dialog alone.

For the drag itself I override `OnDragEnter` and `OnDragDrop` on the form and don't subscribe to its events. `OnLoad` is already handled by an override here, and an override needs no wiring in the designer code. Both call the base method first, so any event subscriber still runs. As far as I know, the system offers a drag to the nearest parent window that accepts drops, so tabs and grids covering the form should not block it. A control that accepts drops for its own purposes would take the drag itself, and I have to check whether any tab does so.

Where to turn on `AllowDrop` needs some care. Windows registers a drop target only on a single-threaded apartment thread, and Windows Forms throws if the property is set on a window with a handle from any other thread. The tests construct `MainForm` directly with a null mutex, and I shouldn't assume how their runner sets up its threads. Setting the property in `OnLoad` means a form that is merely constructed never registers at all, and checking the apartment state means a form shown on another kind of thread loads as it does today, just without drops. `System.Threading` is already imported for the `Mutex`, so the check brings in no new dependency.

`OnLoad` already has a special case: when `_isFailed` is set, it queues `Close` so the window goes away. Accepting drops in a window that is about to close makes no sense, so the new condition is the else branch of that test. The queued close stays exactly as it is, including its note about Mono.

What counts as a droppable item is decided in one place, `GetDroppedFile`. It reads the `FileDrop` data as a string array and returns the path only when there is exactly one entry and `File.Exists` says it is a file. Take a drop of `C:\cups\spring` where that is an ordinary file: today the window ignores it, and with the new code `OnDragEnter` sets the effect to `Copy` and the drop leads to the question. Take a drop of that file together with `C:\cups\autumn`: the array has two entries, the method returns null, the effect is `None`, and nothing opens, so the user never has to guess which of the two was picked.

A folder gives one entry, but `File.Exists` is false for it, so it is refused as well. Dragged text has no `FileDrop` data, the cast gives null, and the result is the same. I don't filter by extension, since I would have to guess at the dialog's filter and the user could then be refused a file that `Open` reads perfectly well. If the file turns out not to be a tournament, `Open` presumably throws, and the existing error display handles that just as it does for the menu.

The confirmation exists because a drop lacks the deliberate step that a dialog provides. Someone who misses the target folder by a few pixels could replace an hour of edits. I can't see a cheap way for the form to know whether the tournament has unsaved changes, so the question is always asked, and it names the file and says unsaved changes will be lost. No is the default button, so a stray Enter leaves the current tournament open. The same question applies when the dropped file is the one already open, and that is right, because reopening it would discard edits too.

The question must not be asked from within `OnDragDrop`. The program the file came from waits until that method returns, so a message box there would leave the file manager frozen behind it. The handler therefore only reads the path and queues `OpenDroppedFile` with `BeginInvoke`, a technique the form already uses in `OnLoad`. The path has to be taken before queuing, because the drag data shouldn't be relied on after the drop has ended. Focus is still with the source program at that moment, so `OpenDroppedFile` calls `Activate` before showing the box, which gives it the best chance of appearing in front.

The question text is a constant in the form, in Ukrainian like the rest of the interface. The window title comes from `Resources`, and the text could later move there as well, but that means touching the resource file, and a single string doesn't justify that here. The box caption reuses `Resources.Program_Main_Планувальник_турнірів`, so it carries the program's own name. The comment at the top of the file describes how tournaments get loaded, so it gains a sentence about dropped files.

Most of this can be tested without a real drag. `OnDragEnter` is protected, so a test would reach it through reflection or a small subclass, passing a `DragEventArgs` built around a `DataObject`. One existing file should give `Copy`; two files, a folder and plain text should each give `None`. The effect should be set to `None` explicitly even if the arguments arrive with `Copy`, since the handler writes it in both cases.

The message box makes the full drop awkward to automate, so I would check that by hand: answer No and see the title unchanged, answer Yes and see the new name and path, then drop a file that isn't a tournament and see the error. Tests can also pin down that constructing the form leaves `AllowDrop` false, which protects runners on other threads. Finally, `OpenClick` deserves one manual run with a good file and one with a bad file, since its body now goes through the shared method.

@@ -4,8 +4,11 @@
  * which stores the path as the last file, puts the tournament name and path in the title and
  * refreshes all tabs. Failures are shown by GenericMetod.ErrorMessage and leave the previous file
  * and title in place. If the startup file fails, the window closes itself once loaded.
+ * A single file dropped on the window is opened the same way as by the Open command, after the
+ * user confirms it.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using TournamentsPlanner.Properties;
@@ -27,6 +30,12 @@
         /// Файл не вдалося відкрити: вікно закривається при завантаженні.
         /// </summary>
         private bool _isFailed;
+
+        /// <summary>
+        /// Запитання перед відкриттям файлу, перетягнутого у вікно; {0} - шлях до файлу.
+        /// </summary>
+        private const string DropQuestion =
+            "Відкрити файл {0}?\nНезбережені зміни поточного турніру буде втрачено.";
 
         /// <summary>
         /// Відкриває турнір, переданий з Program: новий, останній або файл з аргументу.
@@ -64,6 +73,10 @@
             base.OnLoad(e);
             if (_isFailed)
                 BeginInvoke(new MethodInvoker(Close)); // Mono: Close() inside OnLoad disposes the form before Application.Run shows it
+            // Drop targets can be registered only on an STA thread; on any other thread setting
+            // AllowDrop throws, so the window loads without accepting files there.
+            else if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                AllowDrop = true;
         }
 
         /// <summary>
@@ -103,6 +116,23 @@
         }
 
         /// <summary>
+        /// Відкрити файл турніру і запам'ятати його; помилку показати користувачу.
+        /// </summary>
+        private void OpenTournamentFile(string filePath, string source)
+        {
+            try
+            {
+                Singleton.Instance.Tournament.Open(filePath);
+                // Skipped when Open throws, so the last file and the title stay as they were.
+                RememberFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                GenericMetod.ErrorMessage(ex.Message, source);
+            }
+        }
+
+        /// <summary>
         /// Запам'ятати файл як останній і показати назву турніру в заголовку.
         /// </summary>
         private void RememberFile(string filePath)
@@ -141,15 +171,7 @@
         {
             if (openFileDialogTournament.ShowDialog() != DialogResult.OK)
                 return;
-            try
-            {
-                Singleton.Instance.Tournament.Open(openFileDialogTournament.FileName);
-                RememberFile(openFileDialogTournament.FileName);
-            }
-            catch (Exception ex)
-            {
-                GenericMetod.ErrorMessage(ex.Message, "OpenClick");
-            }
+            OpenTournamentFile(openFileDialogTournament.FileName, "OpenClick");
         }
 
         internal void SaveClick(object sender, EventArgs e)
@@ -193,5 +215,56 @@
         }
 
         #endregion
+
+        #region Перетягування файлу у вікно
+
+        /// <summary>
+        /// Показує курсором, чи можна відкрити те, що перетягують над вікном.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string filePath = GetDroppedFile(e);
+            if (filePath == null)
+                return;
+            // The program the file is dragged from waits until this method returns, so the
+            // question is shown afterwards.
+            BeginInvoke(new Action<string>(OpenDroppedFile), filePath);
+        }
+
+        /// <summary>
+        /// Відкрити перетягнутий файл, якщо користувач погодився.
+        /// </summary>
+        private void OpenDroppedFile(string filePath)
+        {
+            // After a drop the focus is still in the program the file came from.
+            Activate();
+            DialogResult answer = MessageBox.Show(this, string.Format(DropQuestion, filePath),
+                Resources.Program_Main_Планувальник_турнірів, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+            OpenTournamentFile(filePath, "OpenDroppedFile");
+        }
+
+        /// <summary>
+        /// Шлях до перетягнутого файлу або null, якщо це не рівно один наявний файл.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            // File.Exists is false for a folder, which also arrives as FileDrop data.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        #endregion
     }
 }
